The prize slot always writes its count in full, so a currency prize of 1500000 shows as "x1500000". A label that long is hard to read at a glance and can easily outgrow a small slot.

Add a switch named ShortCount to the slot, off by default. When it is on, counts of 10000 and above appear in thousands, millions or billions, with at most one decimal and never rounded up. It should cover item and currency prizes alike, and flipping it should update a prize already on show. With it off, labels stay exactly as they are.

Both fill methods build the label the same way: they put an "x" in front of Count.ToString() and hand the result to ItemCopyContent.Init. That suits an ordinary item, where the existing comment gives Count 5 as "x5". It suits currency much less, because currency goes through the same slot under a mapped item id and its amounts are probably far larger. Nothing in either method limits the length of the text, and a caller has no say in it, since the prefix and the number are joined inside the method.

The shortening belongs here and not in the callers. A caller passes a whole ItemPrize or NumberPrize and never touches the text, so the only way to shorten from outside would be to bypass this class and call the widget directly. I also don't want to alter the widget's own Init, which probably serves other screens that have nothing to do with this slot. The label is composed in these two methods, so a single helper that both of them use is the natural place for the rule.

It has to be opt-in. The download screen creates one of these objects, calls Init with its root and then calls UpdateNumberPrize or UpdateItemPrize, and it should keep getting the labels it gets today. So ShortCount starts as false, and with it off the helper returns "x" followed by the very string that Count.ToString() produced. I hand the helper that string and not a number for this reason: the plain path then involves no conversion at all, whatever numeric type Count has. Only the short path parses it, and text that does not parse as a long falls back to the plain label.

For the rule itself I start at 10000. Four digits are still easy to read, and turning 1234 into "x1.2K" would lose detail while saving almost no space. From there the largest unit that fits is chosen: billions, then millions, then thousands, with B, M and K as suffixes. The search needs no end check, because any count that reaches it is at least 10000 and so always stops at the thousands unit at the latest.

Rounding needs care, since this is a prize. If 1990000 were displayed as "x2M", the slot would promise more than the player receives. I therefore count whole tenths of the unit with integer division, which rounds down, and leave out the decimal when it is zero. Integer arithmetic also keeps the separator a plain dot whatever the device culture is, which formatting a floating-point value would not guarantee without extra arguments.

Some values make this concrete. Today a NumberPrize with Count 1500000 gives "x1500000". With the switch on, the unit is a million, the tenths come to 15, and the label is "x1.5M". A Count of 12345 gives "x12345" today and "x12.3K" with the switch on. The value just under a unit boundary, 999999, becomes "x999.9K" and does not jump to "x1000K" or "x1M". Exactly 10000 becomes "x10K", while 9999 stays "x9999" in both modes.

A plain flag read only while filling would leave a trap: setting it after the prize is in place would do nothing until the next fill, and the order of two innocent-looking lines would decide the outcome. So the setter redraws. For that the object has to remember what it last displayed, and I keep a reference to the prize itself, not to an item id and a count. The two prize classes are already the parameter types here, the redraw can simply go back through the same public methods, and no second copy of the currency mapping is needed. One consequence is that a redraw reads Count afresh, so if someone has changed the prize object in the meantime, the slot follows it.

At most one of the two references may be set, otherwise a slot reused for a currency prize after an item prize could redraw the wrong one. Each fill method therefore records its own prize and clears the other. If nothing has been filled yet, the redraw reaches UpdateNumberPrize with null, and its existing check ignores that.

The memory must also end at the right moments. When Init binds a widget, whatever was recorded belongs to an earlier one, so I drop it exactly where the field is assigned and not at the top of the method; an Init that finds no matching widget leaves both the binding and the memory alone. Delete has to forget as well. Once the host object is destroyed, the lazy getters can hand out the shared fallback objects, and a later flip of the switch could then write an old prize into a widget that other slots may share.

The class is marked Serializable, so I keep the new state in private fields behind a property. Unity does not serialize private fields unless they are marked for it, so the data saved in scenes or prefabs does not gain anything. The opening comment should mention the switch and its redraw, because the order of calls is already what that comment is about.

Tests should pin the labels with the switch off for a small and a large count, then the short labels for 9999, 10000, 12345, 999999, 1500000 and a round billion. Beyond those, I would check that flipping the switch after a fill changes the text in both directions for either kind of prize, that an item fill followed by a currency fill redraws the currency, and that flipping it after Delete touches no widget.

@@ -3,6 +3,8 @@
  * and fills the slot from an item prize or a currency prize. Init must run before the properties
  * are read. Otherwise the lazy getters fill the fields with DefaultUIData's fallback objects, and
  * later lookups keep those fallbacks.
+ * The count label is written in full unless ShortCount is on. Setting ShortCount redraws the prize
+ * that was last put into the slot.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,20 @@
 	private readonly string ItemCopyObj_Name = "ItemCopyObj";
 	private GameObject _ItemCopyObj;
 	public GameObject ItemCopyObj { get { if (null == _ItemCopyObj) { _ItemCopyObj = DefaultUIData.GetDefaultObject(); } return _ItemCopyObj; } }
+	// Smaller counts are written in full even when ShortCount is on.
+	private const long ShortCountFrom = 10000;
+	// Largest unit first; each suffix belongs to the unit at the same index.
+	private static readonly long[] CountUnits = { 1000000000, 1000000, 1000 };
+	private static readonly string[] CountSuffixes = { "B", "M", "K" };
+	// The prize last put into the slot; at most one of the two is set.
+	private ItemPrize _ShownItemPrize;
+	private NumberPrize _ShownNumberPrize;
+	private bool _ShortCount = false;
+	/// <summary>
+	/// Off by default. When on, large counts are shortened, e.g. Count 1500000 gives "x1.5M".
+	/// May be set before or after the slot is filled.
+	/// </summary>
+	public bool ShortCount { get { return _ShortCount; } set { _ShortCount = value; RefreshPrize(); } }
 	public void Init( GameObject InRoot )
 	{
 		if (null == InRoot)
@@ -52,6 +68,8 @@
 				if (ItemCopyContent_Name == ed.VariableName)
 				{
 					_ItemCopyContent = ed.UIComponent as UIItemContent;
+					// A remembered prize belongs to the widget bound before.
+					ForgetPrize();
 					continue;
 				}
 				if (ItemCopyObj_Name == ed.VariableName)
@@ -64,8 +82,48 @@
 			}
 		}
 	}
+	private void ForgetPrize()
+	{
+		_ShownItemPrize = null;
+		_ShownNumberPrize = null;
+	}
+	private void RefreshPrize()
+	{
+		if (_ShownItemPrize != null)
+		{
+			UpdateItemPrize(_ShownItemPrize);
+		}
+		else
+		{
+			// Does nothing when no prize has been shown yet.
+			UpdateNumberPrize(_ShownNumberPrize);
+		}
+	}
+	private string CountLabel(string InCount)
+	{
+		long count;
+		if (!_ShortCount || !long.TryParse(InCount, out count) || count < ShortCountFrom)
+		{
+			return "x" + InCount;
+		}
+		int unit = 0;
+		while (count < CountUnits[unit])
+		{
+			unit++;
+		}
+		// Whole tenths, rounded down, so the label never promises more than the prize holds.
+		long tenths = count / (CountUnits[unit] / 10);
+		string label = "x" + (tenths / 10).ToString();
+		if (tenths % 10 != 0)
+		{
+			label += "." + (tenths % 10).ToString();
+		}
+		return label + CountSuffixes[unit];
+	}
 	public void Delete()
 	{
+		// Otherwise a later ShortCount change could draw the old prize into the shared fallback.
+		ForgetPrize();
 		if (null != ItemCopyObj)
 		{
 			// Destroying is skipped when the getter returned the shared fallback, so that object
@@ -83,8 +141,10 @@
 	{
 		if (ItemCopyContent != null && mItemPrize != null)
 		{
-			// The count becomes a label, e.g. Count 5 gives "x5".
-			ItemCopyContent.Init(mItemPrize.ItemId, "x" + mItemPrize.Count.ToString(), PrizeTypeBase.ITEMPRIZE);
+			// The count becomes a label, e.g. Count 5 gives "x5"; ShortCount affects large ones.
+			ItemCopyContent.Init(mItemPrize.ItemId, CountLabel(mItemPrize.Count.ToString()), PrizeTypeBase.ITEMPRIZE);
+			_ShownItemPrize = mItemPrize;
+			_ShownNumberPrize = null;
 		}
 	}
 	public void UpdateNumberPrize(NumberPrize mNumberPrize)
@@ -95,7 +155,9 @@
 			// ordinary item.
 			int Numbertype = GlobalFunction.GetMoneyItemId(mNumberPrize.Numbertype);
 			
-			ItemCopyContent.Init(Numbertype, "x" + mNumberPrize.Count.ToString(), PrizeTypeBase.ITEMPRIZE);
+			ItemCopyContent.Init(Numbertype, CountLabel(mNumberPrize.Count.ToString()), PrizeTypeBase.ITEMPRIZE);
+			_ShownNumberPrize = mNumberPrize;
+			_ShownItemPrize = null;
 		}
 	}
 }
